The test helper that opens a mission always forces the Game state. Every rule is therefore checked only as if the player had already pressed the throttle. Nothing pins down that the clock and the mission checks actually wait for that moment, and the traffic test has to repeat the mission-opening steps by hand just to avoid the forced state. The helper should be able to open a mission without forcing the state. There should also be cases showing that the time limit and the police bust wait for the Game state and fire once it begins.

`Play(pack, level)` sets `currentPack` and `currentLevel` on the data manager and switches straight to the game screen. It clicks `IntroClose` and then assigns `Hud.currentState = GameHud.ParkingState.Game`. The comment on that assignment says why: it is forced "so the clock and checks run without waiting for throttle (Job05)". That is convenient for almost every rule in the class. It also means no test opened through `Play` ever watches the game in the state it reaches by itself after the intro closes. The throttle gate is only described in a comment and never checked.

The gap shows most clearly in `TrafficSpawnsInItsBandApartAndGoesBeyond300`. That test needs the unforced state, because later it sets `Hud.currentState = GameHud.ParkingState.Game` on purpose so spawning during play begins. It cannot use `Play`, so it repeats the steps by hand: `Data.currentLevel = 0`, `UserInterface.Instance.changeScreen(ScreenName.Game)`, and `Run("click IntroClose", "wait 1.1")`. Those steps are a copy of `Play` minus the forcing line. The copy already differs slightly, since it never sets `currentPack`.

I want `Play` to take an optional `bool force = true`. When it is true, nothing changes, and every existing call still forces Game exactly as today. When it is false, the helper stops after `IntroClose` and leaves the state as the mission set it. I considered a separate helper, such as an "Open" beside `Play`. It would duplicate the pack, level, screen and intro lines, which is the very duplication I want to remove. I also considered having tests overwrite the state after `Play` returns. That does not work, because the test cannot know the pre-throttle value to restore. The forcing must simply not happen.

The header comment says Play "forces the Game state so the clock runs without throttle". It needs to mention that a caller can ask for the state to be left alone. The comment above `Play` ("runs its clock") and the comment on the assignment also need the same qualification, or they become false for `force` false.

The first new case targets the clock and the time-over check, because their numbers are already established. `StarsFollowTheTimeLimits...` asserts the limits are 60, 70 and 80. `TimeOverFailsAtTheLastLimit` shows that passing 80 in Game ends the mission with `failReasonIndex` 1. With `Play(0, 0, false)` I first assert the state is not Game, which is what the Job05 comment implies. Then I set `levelTime` to 90, which is past the last limit, and wait one second.

In that case, under the rule the comment describes, two things should hold. `levelTime` should still read 90, because the clock stands. The state should not be End, because the time check does not run. Then I set the state to Game and step 0.04. With the clock running, 90 plus a few hundredths is still over 80, so the state turns End with reason 1. The test sets the value and only then switches state, so it compares exactly 90 against 90 with no drift. Under today's helper the same opening would already be in Game, and one second at 90 would end the mission immediately. The two results differ, and that difference is what the option exposes.

The second case uses the police chase, mission 3, at index (0, 2). `PoliceBustWithin23` establishes that police car 1 stands at (30, 0, 60) and that a car at (30, 0, 37) is exactly 23 away and busts after a 0.6 s wait. With `force` false I put the car at (30, 0, 37) and wait 0.6. The mission should still not be End. Then I force Game and wait another 0.6, and the state should be End with `failReasonIndex` 2. This pins down that the bust check, like the clock, is one of the "checks" the comment says wait for throttle. I reuse the wait length from the existing test so the case needs no new timing assumption.

For the traffic test, I replace the hand-made opening with `Play(0, 0, false)` followed by `Run("wait 1.1")`. The car and start point are still moved before the screen opens, because `Play` is what opens it, so the comment about "before the game screen opens" stays true. The later `Hud.currentState = GameHud.ParkingState.Game` still marks the moment spawning during play begins, which is only meaningful because the state was not already Game. The one behavioural difference is that `Play` also sets `currentPack` to 0. The test only looks at chapter 1's map through `Traffic`, so setting it explicitly makes the case more precise rather than changing it.

Some edge cases are worth noting. I do not assert which pre-throttle state the mission uses. I only assert that it is neither Game before forcing nor End while waiting, so the cases do not depend on the name of an intermediate state. I assume that assigning Game through the field does not reset `levelTime`. The existing stars test assigns `levelTime` after `Play` has already forced Game and reads the result directly, which suggests the field is not reset on state change. That assumption still has to be checked against the HUD's state handling. If Game did reset the clock, the second half of the time case would be the first thing to fail, and the cause would be easy to spot.

Every existing call passes two arguments: `Play(0, 0)`, `Play(0, 1)`, `Play(0, 2)`, and the call inside `AiCars`. All of them keep the default of `true`, so their behaviour stays the same. `AiCars` still needs the forced Game state, because it relies on the first traffic spawning in the 0.1 s wait before it sets End.

In short, the tests should pin down three things. The clock stands and the time limit does not fail while the game waits for throttle. A bust distance does not end the mission in that phase either. Both checks fire at their usual thresholds as soon as the state becomes Game. Together with the traffic test, which now states its reliance on the unforced state explicitly, this gives the throttle gate actual coverage without loosening any existing assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks single game rules by setting fields and positions on the live scene, then stepping frames
  * with the wait command and reading the results back. Play skips the garage by setting the mission
- * and switching screens, then forces the Game state so the clock runs without throttle. Block,
+ * and switching screens, then forces the Game state so the clock runs without throttle, unless told
+ * to leave the state as the mission sets it while it waits for throttle. Block,
  * Place and AiCars build the precise cases: colliders at chosen points, cars at chosen poses and a
  * trimmed, frozen traffic set. Data, Save, Hud, Car and Traffic look up their objects again on
  * every access.
@@ -24,8 +25,9 @@
 	/// </summary>
 	static TrafficManager Traffic { get { return LevelContainer.Instance.mapObjects[0].GetComponentInChildren<TrafficManager>(true); } }
 
-	// Opens mission (pack, level) with the first car, closes its story text and runs its clock.
-	GameHud Play(int pack, int level)
+	// Opens mission (pack, level) with the first car, closes its story text and, unless force is
+	// false, runs its clock.
+	GameHud Play(int pack, int level, bool force = true)
 	{
 		Data.currentPack = pack;
 		Data.currentLevel = level;
@@ -33,8 +35,9 @@
 		// just set pick the mission.
 		UserInterface.Instance.changeScreen(ScreenName.Game);
 		Run("click IntroClose");
-		// Forced to Game so the clock and checks run without waiting for throttle (Job05).
-		Hud.currentState = GameHud.ParkingState.Game;
+		// Forced to Game so the clock and checks run without waiting for throttle (Job05); with
+		// force false the state is left as the mission sets it, still waiting for throttle.
+		if (force) Hud.currentState = GameHud.ParkingState.Game;
 		return Hud;
 	}
 
@@ -225,6 +228,26 @@
 		Assert.Equal(GameHud.ParkingState.End, hud.currentState);
 		Assert.Equal(1, hud.failReasonIndex);
 		Assert.Equal("Time over!", Find<UnityEngine.UI.Text>("FailTitle").text);
+	}
+
+	// Without the forced Game state the mission waits for throttle: the clock stands and the time
+	// check does not fire until the state turns to Game.
+	[Fact]
+	public void TimeOverWaitsForTheGameState()
+	{
+		GameHud hud = Play(0, 0, false);
+		Assert.NotEqual(GameHud.ParkingState.Game, hud.currentState);
+		// 90 is past the 80 s last limit, yet a second without Game neither moves the clock nor
+		// fails the mission.
+		hud.levelTime = 90;
+		Run("wait 1");
+		Assert.Equal(90, hud.levelTime);
+		Assert.NotEqual(GameHud.ParkingState.End, hud.currentState);
+		// Once the state is Game the same time fails at the next check with reason 1.
+		hud.currentState = GameHud.ParkingState.Game;
+		Run("wait 0.04");
+		Assert.Equal(GameHud.ParkingState.End, hud.currentState);
+		Assert.Equal(1, hud.failReasonIndex);
 	}
 
 	// Mission 1: a checkpoint at z 40, then the parking place at z 80 facing 0.
@@ -341,6 +364,22 @@
 		Assert.Equal("Busted!", Find<UnityEngine.UI.Text>("FailTitle").text);
 	}
 
+	// The bust check, like the clock, waits for the Game state.
+	[Fact]
+	public void PoliceBustWaitsForTheGameState()
+	{
+		GameHud hud = Play(0, 2, false);
+		// z 37 is 23 from police car 1 and busts in Game, but not before the state turns to Game;
+		// each check waits 0.6 s.
+		Car.position = new Vector3(30, 0, 37);
+		Run("wait 0.6");
+		Assert.NotEqual(GameHud.ParkingState.End, hud.currentState);
+		hud.currentState = GameHud.ParkingState.Game;
+		Run("wait 0.6");
+		Assert.Equal(GameHud.ParkingState.End, hud.currentState);
+		Assert.Equal(2, hud.failReasonIndex);
+	}
+
 	// Mission 2 is a delivery: the truck carries three crates.
 	[Fact]
 	public void CargoDropsOnlyWhenACrateHitsSomethingElse()
@@ -456,9 +495,10 @@
 		var p = new Vector3(95, 0, -65);
 		Find<CarSkinElement>("Car1").transform.position = p;
 		LevelContainer.Instance.levelArray[0].startPoint.transform.position = p;
-		Data.currentLevel = 0;
-		UserInterface.Instance.changeScreen(ScreenName.Game);
-		Run("click IntroClose", "wait 1.1");
+		// Not forced to Game: the initial cars come without it, and spawning during play starts
+		// only when the state is set below.
+		Play(0, 0, false);
+		Run("wait 1.1");
 		TrafficManager tm = Traffic;
 		float[] d = tm.activeCars.Select(c => Vector3.Distance(p, c.transform.position)).ToArray();
 		// Initial cars sit 20 to 200 from p, at least one under 100, and the closest pair is 20
